Fog strength is a single scene-wide value, so every camera that runs the deferred fog pass is fogged equally. A close-up or preview camera cannot have thinner fog, or none, without changing the scene setting for all the others. Let each camera set its own fog strength relative to the scene's, from none at all to thicker than the scene. Opaque and transparent geometry in that camera's view must still fog alike, and other cameras must keep the scene's fog. Cameras left at the default must look as they do today. The underwater view, which has its own fog, is out of scope.

The fog pass takes its density straight from `RenderSettings.fogDensity` in every place that matters: the test that decides whether the frame is just copied through, the `_SwingFogDensity` value set on the material, and the global that transparent shaders read. Nothing on the component takes part in that. The only public per-camera switch beside it is `wet`, which concerns the street capture. So two cameras with this component always get the same fog, and the only way to thin it for one is to change the scene for both.

What I want is a multiplier on the component, `densityScale`, defaulting to 1. I prefer a multiplier to an absolute density because the scene value probably moves while the game runs: the time-of-day code calls `SyncTransparentFog`, which suggests it changes the fog. A camera holding a fixed number would drift away from the scene, while one at half strength stays at half strength whatever the scene does. Temporarily writing `RenderSettings.fogDensity` around one camera's draw would be another route, but then anything that reads the setting meanwhile sees a false value.

The material alone is not enough. Transparent shaders fog themselves from globals, so if only the pass were scaled, glass and particles would sit in full fog against thinly fogged walls. The globals therefore have to carry the scaled density while this camera draws its transparents. `SyncTransparentFog` takes no arguments, and other code calls it that way, so it keeps its signature and meaning: publish the scene's density. Its body moves into a private `PublishTransparentFog(float density)`, which the pass calls with the scaled number. The on/off test in there has to use the parameter too, otherwise a scale of zero would still count as fog.

That brings in a problem that does not exist today. Globals outlive the camera that sets them. At present that is harmless between cameras, because what gets published is always the scene's density. With a scaled density, a camera drawn next without this component would inherit it. So the component has to put the scene values back once its camera is finished, and `OnPostRender` is the natural point: the pass runs before transparents, and Unity calls `OnPostRender` after the camera has drawn the scene.

I don't want that restore to run unconditionally. When the material is missing, the pass sets the enabled global to 0 and copies the frame, and that 0 stays in place afterwards. A blind sync after the camera would switch transparent fog back on over opaque geometry that has none. So a flag, `_scaledFog`, is raised only when there is a material and the scale differs from 1, and `OnPostRender` returns at once when it is down. A camera at the default then writes exactly the globals it writes now.

Take a scene density of 0.01. Today every camera sets 0.01 on the material and in the global. With a scale of 0.5, that camera sets 0.005 in both, and after it finishes the global is 0.01 again. With a scale of 0, the product is 0, so the existing copy-through branch is taken and transparent fog is off for that camera; afterwards the sync turns it back on at 0.01, provided fog is running as a post pass. With a scale of 1, the product is 0.01 and nothing differs.

A negative scale makes no sense as fog. The `Min` attribute keeps it out of the inspector, and if code assigns one anyway the product is negative and the `<= 0.0f` test treats it as no fog, so it needs no guard of its own. If the scene has no fog, any scale still yields none, which suits something described as relative to the scene. The underwater view keeps the scene value, and the comment on the field says so, since someone tuning a camera would otherwise wonder.

A test should pin the globals down around one camera's render: scaled while its transparents draw, back to the scene value afterwards, with scales 0, 0.5 and 1. It should also check that a missing material with a scale other than 1 leaves transparent fog off, as that is the case the flag protects.

@@ -25,7 +25,14 @@
     /// </summary>
     public static void SyncTransparentFog()
     {
-      bool enabled = SwingRenderPath.FogIsPostPass && RenderSettings.fogDensity > 0.0f;
+      PublishTransparentFog(RenderSettings.fogDensity);
+    }
+
+    // Writes the globals for the given density: the scene's own, or the scaled one of the camera
+    // being drawn.
+    static void PublishTransparentFog(float density)
+    {
+      bool enabled = SwingRenderPath.FogIsPostPass && density > 0.0f;
       Shader.SetGlobalFloat(TransparentFogEnabled, enabled ? 1.0f : 0.0f);
       if (!enabled) return;
 
@@ -34,15 +41,21 @@
       // what the shader blends in.
       if (QualitySettings.activeColorSpace == ColorSpace.Linear) color = color.linear;
       Shader.SetGlobalVector(TransparentFogColor, color);
-      Shader.SetGlobalFloat(TransparentFogDensity, RenderSettings.fogDensity);
+      Shader.SetGlobalFloat(TransparentFogDensity, density);
     }
 
     Material _mat;
     Camera _cam;
     bool _inTank; // set while the tank image is run back through this pass
+    bool _scaledFog; // set while the transparent globals hold this camera's own density
 
     // capture the frame for the wet street reflections
     public bool wet = true;
+
+    // Multiplies the scene's fog density for this camera only: 1 is the scene's fog, 0 is none.
+    // Underwater the room's own pass replaces the fog and this is not applied.
+    [Min(0.0f)]
+    public float densityScale = 1.0f;
 
     void OnEnable()
     {
@@ -101,9 +114,14 @@
         return;
       }
 
+      float density = RenderSettings.fogDensity * densityScale;
+      // Without the material transparent fog stays off after this camera, so there is nothing to
+      // put back in OnPostRender.
+      _scaledFog = _mat && densityScale != 1.0f;
+
       // Without the material or with zero density the frame is copied through, and transparent fog
       // is switched off to match.
-      if (!_mat || RenderSettings.fogDensity <= 0.0f)
+      if (!_mat || density <= 0.0f)
       {
         Shader.SetGlobalFloat(TransparentFogEnabled, 0.0f);
         Graphics.Blit(src, dst);
@@ -113,9 +131,10 @@
       Color fog = RenderSettings.fogColor;
       if (QualitySettings.activeColorSpace == ColorSpace.Linear)
         fog = fog.linear;
-      SyncTransparentFog();
+      // this camera's transparents are drawn next and have to match the pass
+      PublishTransparentFog(density);
       _mat.SetVector("_SwingFogColor", fog);
-      _mat.SetFloat("_SwingFogDensity", RenderSettings.fogDensity);
+      _mat.SetFloat("_SwingFogDensity", density);
 
       // the matrices of the exact camera being drawn, every frame
       Matrix4x4 p = _cam.projectionMatrix;
@@ -126,5 +145,16 @@
       _mat.SetVector("_FogProj", new Vector4(1.0f / p.m00, 1.0f / p.m11, p.m02, p.m12));
       Graphics.Blit(src, dst, _mat, FogPass);
     }
+
+    /// <summary>
+    /// Runs once this camera's transparents are drawn. The globals are shared by every camera, so
+    /// a scaled density is replaced by the scene's before the next camera draws.
+    /// </summary>
+    void OnPostRender()
+    {
+      if (!_scaledFog) return;
+      _scaledFog = false;
+      SyncTransparentFog();
+    }
   }
 }
